The only bulk cleanup on offer empties both the attachments folder and the pictures cache. A user who just wants space back from cached pictures therefore cannot get it without losing their stored files. Please make it possible to clear the cached pictures alone, with attachments left untouched. A caller should also be able to spare files written within a period it chooses, so that work in progress is not swept away, and should learn how many files were really deleted. The existing full cleanup must keep deleting everything it deletes today.

ClearStorage is all or nothing. It works through the attachments folder first and then goes straight on to the pictures cache, within one method and with no parameter to stop it early. The two folders hold very different things, though. The first is app data that the user put there, while the second lives under the cache directory and holds thumbnails and similar files that can probably be rebuilt. Tying them together means the harmless cleanup is only available along with the destructive one.

The cache half is already a self-contained block: it resolves the folder, lists the files, invalidates each image loader entry and deletes the file. I turn that block into its own public method, ClearPicturesCache, and let ClearStorage await it after the attachments are done. The alternative is a boolean on ClearStorage that skips the attachments, but then a forgotten or inverted argument costs the user real data. A separate name makes the safe operation obvious where it is called, and the invalidation before deletion still exists in one place only.

Age matters because the cache folder is not purely idle. ImageHelper builds its temporary "_edit.jpg" path there, and the crypto storage service resolves cache paths there too, so a sweep at the wrong moment could pull a file from under a running operation. An optional minimumAge, compared with the last write time, lets a caller leave fresh files alone. It defaults to null, which applies no age check at all, and that is how ClearStorage calls it, so the full cleanup still takes every top-level file in the cache folder.

I compare an age with the limit instead of first computing a cutoff date. Subtracting TimeSpan.MaxValue from the current time would throw, whereas the difference between two dates always fits in a TimeSpan, so a huge limit simply keeps everything. The comparison is strict: a file exactly as old as the limit is deleted. The current time is read once before the loop, so all files are judged against the same instant, and a file rewritten during the sweep has a negative age and is kept under any positive limit.

An honest count needs DeleteFile to say what happened. Today it returns nothing, and an IOException is logged and swallowed, so a caller cannot tell a locked file from a deleted one. Counting the listed files would overstate the result in exactly that case. I make DeleteFile return true after File.Delete succeeds and false otherwise, which covers both a missing file and a logged failure. Other exceptions, such as UnauthorizedAccessException, still propagate. Both storage services call it as a plain statement, so they compile unchanged once rebuilt; any code that passes it as an Action delegate would need a look.

Take a cache folder with one thumbnail written three days ago and another written ten minutes ago. Under the present lines the only route is ClearStorage, which removes both, empties the attachments folder as well, and reports nothing. With the new method and a limit of one day, the older thumbnail is invalidated and deleted, the newer one is skipped before its loader entry is touched, the attachments stay, and the result is 1. Without a limit both go and the result is 2. If the older file is locked and deletion raises an IOException, the one-day call logs it and returns 0.

The skip has to come before the invalidation, otherwise a kept file would lose its loader entry for no reason. Subfolders remain out of scope, since the listing only covers top-level files. The comments need to follow: the header should mention the narrower cleanup, and the summary on ClearStorage should say plainly that attachments are included and point to the gentler choice.

Tests should pin down that attachments survive the cache-only call, that ClearStorage still empties both folders whatever the file ages, and that old and recent files are separated by the limit. Using TimeSpan.MaxValue should keep every file without throwing. For DeleteFile, an existing file should give true and a missing path false. The folder paths come from Xamarin.Essentials, so these checks probably have to run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Static path and file utilities shared by both storage services. It resolves the app data "Files"
  * folder and the cache "Pictures" folder, creating each one when its path is requested. Deletes
- * and cache writes are wrapped so that IO errors are logged instead of thrown, and ClearStorage
- * empties both folders.
+ * and cache writes are wrapped so that IO errors are logged instead of thrown. ClearStorage
+ * empties both folders, while ClearPicturesCache empties only the cache folder and can spare
+ * files that were written recently.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +63,25 @@
 
         /// <summary>
         /// A missing file is ignored. Only IOException is caught, so other errors such as
-        /// UnauthorizedAccessException still reach the caller.
-        /// </summary>
-        public static void DeleteFile(string filePath)
+        /// UnauthorizedAccessException still reach the caller. Returns true when the file was there
+        /// and got deleted; a missing file and a logged IOException both give false.
+        /// </summary>
+        public static bool DeleteFile(string filePath)
         {
             try
             {
                 if (File.Exists(filePath))
                 {
                     File.Delete(filePath);
+                    return true;
                 }
             }
             catch (IOException ex)
             {
                 Crashes.TrackError(ex, new Dictionary<string, string> { { "Filename", filePath } });
             }
+
+            return false;
         }
 
         /// <summary>
@@ -161,7 +166,8 @@
         }
 
         /// <summary>
-        /// Deletes only top-level files; subfolders and their contents remain.
+        /// Deletes the top-level files of both folders, attachments included; subfolders and their
+        /// contents remain. Use ClearPicturesCache to drop the cached pictures alone.
         /// </summary>
         public static async Task ClearStorage()
         {
@@ -176,6 +182,19 @@
                     DeleteFile(file);
                 }
             }
+
+            await ClearPicturesCache();
+        }
+
+        /// <summary>
+        /// Deletes only the top-level files of the pictures cache folder and leaves attachments
+        /// alone. With a minimumAge, files written more recently than that are kept. Returns the
+        /// number of files that were deleted.
+        /// </summary>
+        public static async Task<int> ClearPicturesCache(TimeSpan? minimumAge = null)
+        {
+            var now = DateTime.UtcNow;
+            var deletedCount = 0;
 
             var picturesStoragePath = GetPicturesCacheStoragePath();
             if (Directory.Exists(picturesStoragePath))
@@ -184,12 +203,24 @@
 
                 foreach (var file in pictureFiles)
                 {
+                    // Compares ages instead of a cutoff date, so that a very large minimumAge
+                    // cannot push the date out of range.
+                    if (minimumAge.HasValue && now - File.GetLastWriteTimeUtc(file) < minimumAge.Value)
+                    {
+                        continue;
+                    }
+
                     // Invalidates the image loader's cache entries before deleting, so views
                     // cannot keep showing removed thumbnails.
                     await ImageService.Instance.InvalidateCacheEntryAsync(file, CacheType.All, true);
-                    DeleteFile(file);
-                }
-            }
+                    if (DeleteFile(file))
+                    {
+                        deletedCount++;
+                    }
+                }
+            }
+
+            return deletedCount;
         }
     }
 }
